The FenraTec tests only check an install into a settings file with a gap in the section numbers (sections 1 and 3, new gadget in 2). Nothing covers the everyday case where the existing sections run on without a gap and the gadget has to go after the last one. The force and remove switches are each tried in only one spelling, and a FenraTec run that exits with an error still lets a test pass. The suite should cover the gap-free install, both spellings of each switch, and fail clearly when FenraTec itself reports an error.

The class drives FenraTec.exe under mono. Each test gets its own home folder and a Settings.ini path inside it. After each run it checks how the ini text changed and how many sidebar processes are alive. The install test seeds a root list with Section0="1" and Section1="3" plus matching section blocks. It expects the gadget in "[Section 2]" and a new root slot Section2="2". So that input pins "first free" only when the free number lies between two taken ones. It says nothing about the more common file, where sections 1 and 2 exist and the next free number comes after the highest. That is where an off-by-one in the search would show.

I want a second install case for that. It seeds Section0="1", Section1="2" with a Clock block in [Section 1] and a Weather block in [Section 2]. Under the current tests this input is never run. With the new case the file should end up holding "[Section 3]" with the encoded gadget path and PrivateSetting_Enabled="true". The root list should read Section1="2" followed directly by Section2="3". Both existing blocks should still be there verbatim. The root slot follows the same rule the gap case shows: two slots, Section0 and Section1, are used, so the new one is Section2. That matches the existing assertion that the gap case writes Section2="2" after Section1="3".

The expected gadget block is built inline in the first test. It lowercases programFiles, swaps spaces for %20, then concatenates the "[Section 2]" header, the escaped path tail, the closing quote and the Enabled line. Writing that a second time for section 3 would duplicate a long, fragile literal. So I pull it into a small helper that takes the section number and returns the whole block. For section 2 it yields exactly the string the first test asserts today, so that assertion keeps its meaning. The new test just asks for section 3. The local `encoded` variable in the first test goes away, since the helper is now its only user.

The switches are the second gap. The install test forces a reinstall with "/f" in lower case. The second test passes "/F", but that ini already lists the gadget, so the outcome would look the same whether or not "/F" were recognised. That means the upper-case force switch is never really shown to work. The remove test only ever uses "/R". FenraTec probably compares its switches without regard to case, as Windows tools usually do. The lower-case "/f" working is consistent with that, but only one spelling of each switch is actually exercised.

Rather than copy the two long test bodies, I turn both into xunit Theories. The install test takes the force switch as a parameter, with InlineData "/f" and "/F", and passes it to the third Run. The remove test takes the remove switch, with "/R" and "/r". The fixture constructor kills stray sidebars and creates a fresh home per case, and xunit runs the cases of one class one after another. So the added cases cannot step on each other's sidebar processes or ini files.

The last weakness is in Run itself. It starts FenraTec, waits for it, then waits for a sidebar, and never looks at how FenraTec ended. If FenraTec threw an unhandled exception after starting the sidebar but before touching the ini, the second test would still pass: the file is unchanged and one sidebar runs. A crash would be read as "writes nothing". I add an assertion that the exit code is 0, with the arguments and the code in the failure message, so a failing run names itself.

One route the code invites is redirecting FenraTec's standard error and putting it in the message. I am deliberately not doing that. The static constructor's comment says the sidebars FenraTec starts outlive it. A child started with inherited handles would hold the write end of the pipe open. ReadToEnd on the redirected stream would then block until that sidebar dies, which in these tests is only at KillSidebars during Dispose. The test would hang instead of failing. The exit code is enough to flag the crash, and I leave a short comment in Run explaining why output stays unredirected, so nobody adds it later.

Whether FenraTec always exits with 0 on the paths the tests take still has to be checked. If its entry point returns void, mono reports 0 on a normal return and a non-zero code on an unhandled exception, which is exactly the split I want. If some path deliberately returns non-zero, for instance "nothing to do", this assertion will say so loudly the first time it runs, and the path can then be documented.

Edge cases in the new install test: the root list in the seed ends with a blank line before "[Section 1]". The expected text "Section1=\"2\"\nSection2=\"3\"\n" therefore only needs the new slot to sit right after the last one, mirroring the gap case. I check the two foreign blocks with Contains of their header and GadgetName line rather than an exact whole-file equality. The first test also uses Contains for the written parts, and the exact place where the new block lands at the end of the file is not something the existing tests pin either. I keep the Assert.Single(Sidebars()) check so the gap-free install is also shown to start exactly one sidebar.

The gap-free case does not repeat the done-flag and force sequence. That behaviour does not depend on numbering, and the install Theory already covers it for both spellings of the force switch.

Nothing changes for the existing checks. The Contains for the section 2 block compares the same characters as before. The root assertion, the done-flag equality with `before`, the final equality with `after`, the second test, and the remove test's exact expected text and changed pid all stay as they are. The only places where a test can now fail that it could not before are a non-zero FenraTec exit, an upper-case "/F" or lower-case "/r" that FenraTec ignores, and, when sections are contiguous, a wrong section or root number, a lost existing block or a sidebar count other than one. Each of those is a real fault.

To sum up with values: the gap input with sections 1 and 3 still expects [Section 2] and Section2="2", now run twice, once per force spelling. The contiguous input with sections 1 and 2 is new and expects [Section 3] and Section2="3". The remove input is run with "/R" and "/r", expecting in both cases the emptied "[Section 2]" header and the cleared root slot.

@@ -78,7 +78,12 @@
         void Run(string args = "")
         {
             using (Process p = Process.Start(Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FenraTec.exe"), args)))
+            {
                 p.WaitForExit();
+                // Output is not redirected: the Sidebar that FenraTec starts would inherit the pipe
+                // and keep it open long after FenraTec itself has exited.
+                Assert.True(p.ExitCode == 0, "FenraTec " + args + " exited with " + p.ExitCode);
+            }
             WaitForSidebar();
         }
 
@@ -90,8 +95,18 @@
 
         const string Gadget = "PrivateSetting_GadgetName=\"c:%5cprogram%20files%5CWindows%20Sidebar%5CGadgets%5CFAEcoAware.Gadget\"";
 
-        [Fact]
-        public void InstallTakesTheFirstFreeSectionAndRootSlotOnceThenForceInstallsAgain()
+        // The section FenraTec writes for the gadget under the test's ProgramFiles.
+        string Installed(int section)
+        {
+            string encoded = programFiles.ToLower().Replace(" ", "%20");
+            return "[Section " + section + "]\nPrivateSetting_GadgetName=\"" + encoded +
+                   "%5CWindows%20Sidebar%5CGadgets%5CFAEcoAware.Gadget\"\nPrivateSetting_Enabled=\"true\"\n";
+        }
+
+        [Theory]
+        [InlineData("/f")]
+        [InlineData("/F")]
+        public void InstallTakesTheFirstFreeSectionAndRootSlotOnceThenForceInstallsAgain(string force)
         {
             string before = "[Root]\nSection0=\"1\"\nSection1=\"3\"\n\n[Section 1]\nPrivateSetting_GadgetName=\"Clock.Gadget\"\n\n" +
                             "[Section 3]\nPrivateSetting_GadgetName=\"Weather.Gadget\"\n";
@@ -100,8 +115,7 @@
             Run();
 
             string after = File.ReadAllText(ini);
-            string encoded = programFiles.ToLower().Replace(" ", "%20");
-            Assert.Contains("[Section 2]\nPrivateSetting_GadgetName=\"" + encoded + "%5CWindows%20Sidebar%5CGadgets%5CFAEcoAware.Gadget\"\nPrivateSetting_Enabled=\"true\"\n", after);
+            Assert.Contains(Installed(2), after);
             Assert.Contains("Section1=\"3\"\nSection2=\"2\"\n", after);
             Assert.Single(Sidebars());
 
@@ -109,8 +123,24 @@
             File.WriteAllText(ini, before);
             Run();
             Assert.Equal(before, File.ReadAllText(ini));
-            Run("/f");
+            Run(force);
             Assert.Equal(after, File.ReadAllText(ini));
+        }
+
+        [Fact]
+        public void InstallAfterContiguousSectionsTakesTheNextSectionAndRootSlot()
+        {
+            File.WriteAllText(ini, "[Root]\nSection0=\"1\"\nSection1=\"2\"\n\n[Section 1]\nPrivateSetting_GadgetName=\"Clock.Gadget\"\n\n" +
+                                   "[Section 2]\nPrivateSetting_GadgetName=\"Weather.Gadget\"\n");
+
+            Run();
+
+            string after = File.ReadAllText(ini);
+            Assert.Contains(Installed(3), after);
+            Assert.Contains("Section1=\"2\"\nSection2=\"3\"\n", after);
+            Assert.Contains("[Section 1]\nPrivateSetting_GadgetName=\"Clock.Gadget\"\n", after);
+            Assert.Contains("[Section 2]\nPrivateSetting_GadgetName=\"Weather.Gadget\"\n", after);
+            Assert.Single(Sidebars());
         }
 
         [Fact]
@@ -128,8 +158,10 @@
             Assert.Equal(pid, Sidebars().Single().Id);
         }
 
-        [Fact]
-        public void RemoveEmptiesTheGadgetSectionClearsItsQuotedRootEntryAndRestartsTheSidebar()
+        [Theory]
+        [InlineData("/R")]
+        [InlineData("/r")]
+        public void RemoveEmptiesTheGadgetSectionClearsItsQuotedRootEntryAndRestartsTheSidebar(string remove)
         {
             File.WriteAllText(ini, "[Root]\nSection0=\"1\"\nSection1=\"2\"\n\n[Section 1]\nPrivateSetting_GadgetName=\"Clock.Gadget\"\n\n" +
                                    "[Section 2]\n" + Gadget + "\nPrivateSetting_Enabled=\"true\"\n");
@@ -137,7 +169,7 @@
             WaitForSidebar();
             int pid = Sidebars().Single().Id;
 
-            Run("/R");
+            Run(remove);
 
             Assert.Equal("[Root]\nSection0=\"1\"\n\n[Section 1]\nPrivateSetting_GadgetName=\"Clock.Gadget\"\n\n[Section 2]\n", File.ReadAllText(ini));
             Assert.NotEqual(pid, Sidebars().Single().Id);
